A lead carries its utm tracking values as separate strings, and nothing on it says whether any were supplied. Code that wants to tell tracked leads from untracked ones must test every string itself. The lead should answer that directly, with its serialized form unchanged.

The record holds utm tracking as plain string properties such as Utm_source, each one a data member and an XML attribute. None of them alone says whether the lead came with tracking, because a link may fill in only some of them. A caller who wants that answer has to repeat the same chain of checks and can easily leave one out, so the question belongs on the type that owns the values.

I want a read-only property, HasUtmValues, worked out from Utm_content, Utm_medium, Utm_campign, Utm_term and Utm_source each time it is read. A settable flag in the manner of the other members would be the other option, but it could disagree with the strings and would add an attribute to the XML. The new property therefore has no DataMember, which keeps it out of the data contract, and it carries XmlIgnore. XmlSerializer would pass over a bool without a setter anyway, but the attribute makes the intent plain. The header comment says each member is both a data contract member and an XML attribute, so it has to name this exception.

Today a lead with Utm_source set to "newsletter" and the other four null offers just those five strings; with the property it reads true. A lead where all five are null, or where some are empty strings and the rest null, reads false. I treat empty like null because an empty utm value identifies no campaign. A value made only of spaces still counts as supplied, since I do not want this property to judge or trim the content.

The database helper sends each utm string as its own parameter when it creates a lead, and that keeps working because the strings themselves are untouched. A test should set each of the five in turn and expect true, expect false for all null and for all empty, and check that the serialized XML has no HasUtmValues attribute.

@@ -2,7 +2,8 @@
  * Describes one lead as a flat record holding download details, utm tracking values, contact and
  * location text, and a CreateNew flag with an SFObjectId. Each member is both a data contract
  * member and an XML attribute, so XmlSerializer writes the whole record as attributes of a single
- * element. LeadInfo extends this type with record-keeping fields.
+ * element. The exception is HasUtmValues, which is worked out from the utm members and is never
+ * written. LeadInfo extends this type with record-keeping fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,23 @@
         [DataMember]
         [XmlAttribute("Utm_source")]
         public string Utm_source { get; set; }
+
+        /// <summary>
+        /// True when at least one of the utm members is neither null nor empty. It is worked out
+        /// on each read and is not part of the serialized record.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUtmValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Utm_content)
+                    || !string.IsNullOrEmpty(Utm_medium)
+                    || !string.IsNullOrEmpty(Utm_campign)
+                    || !string.IsNullOrEmpty(Utm_term)
+                    || !string.IsNullOrEmpty(Utm_source);
+            }
+        }
         
         [DataMember]
         [XmlAttribute("SourceIPAddress")]
